The level job tests mostly check each job only at its end point. Melee fights are checked once, after nine hits. The sword is checked for one landed hit and one miss. The bus and civilians are not checked before the stop. Level 6's rescue is never carried through to a win. The billboard is tried at a single yaw, and the water is never switched back on. A fault partway through any of these jobs would go unnoticed. Extend the cases so each job is checked before it starts, at every step and after it finishes, without dropping any existing check.

The file drives scripted levels through Run and More and then reads object activity and component fields. Most cases take one snapshot late in a job and trust that everything before it went right. The fight test is the clearest example. It touches Enemy3a before the punch animation and only checks that the output says "No contact". It then fires nine left-hand touches in a bare loop and asserts enemyHealth 10 and a fill of 0.1 afterwards. The comment explains those numbers as ten points per hit from 100. Yet no intermediate value is ever checked, so the test could not catch a first hit that took twenty and a later one that took nothing. It also never checks that the "No contact" touch left health alone.

I want to pin the whole course of the fight. Right after the unpunched touch I check that Enemy3a is still at 100 with a full bar. I move the EnemyHealth lookup ahead of the loop and assert inside it after each hit. With i running from 1 to 9, health must be 100 - 10 * i and the bar (100 - 10 * i) / 100. The enemy must not be dying yet, and Enemy3aBarFrame must still be active, since the existing test shows it goes away on death. After the third hit that means 70 and 0.7. Today the test would not look until 10 and 0.1. The assertions after the loop stay as they are, so the final 10 and 0.1 checks remain.

At the other end of that test, Enemy3b is set to 10 and killed by a right-hand hit. Only the kill count and the win screen are checked. Enemy3a's death is checked through enemydie, the "death" trigger and the hidden bar frame. I give Enemy3b the same three checks, so both enemies are held to one standard. Enemy3bBarFrame follows the naming of Enemy3aBarFrame. It is probably set up the same way in the level, but that still has to be checked when the test first runs.

The sword test shows that a touch during the attack frame takes health to 0.95, and that a touch one frame later takes nothing. Setting health to 0.05 and landing one more hit kills. From that I infer a fixed cost of 0.05 per hit from a start of 1. Nothing shows that the second and later attack frames also land, or that each costs the same. Rather than wedge more steps into the death test, I add a separate Fact. It loops five times. Each pass frames until sword.Attack is up, touches and expects 1 - 0.05 * i. Then it frames until the flag drops, touches again and expects the same value. After the fourth pass that is 0.8 both times. Finally the player must not be dying, and PauseButton must still be active, since the death test shows it goes away on failure. I also add to the death test that WinScreen stays off when the fail screen shows.

Waiting on the flag with while (!sword.Attack) copies what the existing test already does with Engine.Frame, and while (sword.Attack) waits the same way for the flag to drop. It keeps the test tied to the frame the component reports rather than to a guessed timing. The existing test shows that one Engine.Frame after a touch drops the flag. So a touch made through More probably does not advance a frame by itself, and the second touch in each pass really falls between attack frames.

The rescue test checks level 2 carefully, but then runs level 6 inside the same method. It stops after InHand6, FinishPoint6 and a hidden PickUpButton. Level 6 is never finished, so a finish point that fails to register there would pass unseen. I move the level 6 lines unchanged into their own Fact. I add that WinScreen is off before the finish point is reached. Touching FinishPoint6 and waiting 5.1 seconds must then show it, the same wait level 2 uses. Splitting also means a level 2 failure no longer hides the state of level 6.

In the level 2 part, the comment says the carry switches on between 1.4 and 1.6 seconds. At 1.4 only InHand2 is checked. The sharper picture is that at 1.4 the old state still holds: Injured2Body is still active and FlyButton not yet shown. At 1.6 the existing asserts already show both flipped. Checking both sides of the switch keeps the timing comment honest for the whole handover, not just one object.

The bus test starts with Run(Level(7) + "touch Bus BusStop"), so there is no moment to see the civilians hidden or the bus still moving. I split it into Run(Level(7)) and asserts that the bus is not kinematic and that Civilian1 and Civilian2 are inactive. Only then do I call More with the touch. After the second touch, which must not stop the bus again, I also check that the civilians are still there. Re-triggering the stop should neither hide them nor spawn them twice.

For the web swing, the landing case checks position, physics, joystick and AutoCam, but not that the aiming camera was put away. The first swing shows RayCamera disabled once the swing is underway, so I expect the same after landing. The pitch -90 case checks that nothing throws, that the player stays put and that RayCamera remains enabled. It does not check that the player kept the physics restored by the previous landing. I add non-kinematic and gravity checks there. I leave out the joystick, since the player is still aiming in that case, and nothing here tells me what the joystick does while aiming.

The props test checks the windmill for one second at 36 degrees, by plain subtraction of eulerAngles. For a longer run I take a new reading and wait two seconds, expecting 72. I measure that step with Mathf.DeltaAngle so a pass over 360 degrees cannot turn 72 into -288. I leave the original one-second subtraction untouched, because the task is to add checks, not loosen existing ones. For the bob, I check that Offset is 0 before the coroutine starts, so the existing end-at-zero check means a return to rest rather than never moving. Offset probably starts from a zeroed field, which the new check will confirm.

Water displacement is checked only in one direction. Disabling GerstnerDisplace swaps the ON keyword for OFF. I add the reverse: enabling it again must bring back WATER_VERTEX_DISPLACEMENT_ON and drop the OFF keyword. A component that sets the keyword only on disable would pass today.

The billboard is tried only at yaw 45, where facing the camera and many wrong formulas agree. I add a Theory over 45, 120 and 300. For each it builds a Level(1) script that sets the camera yaw, waits 0.1 seconds and expects the billboard's y angle to equal the yaw. 300 covers the upper part of the range, where eulerAngles reports a value above 180. The parameter is an int, so the script string never carries a decimal separator, and it is cast to float for the comparison with the precision of 2 the existing check uses.

Everything new uses only what the file already calls: Run, More, Level, Active, Get, Engine.Frame, Engine.Find, the same script commands, and Xunit's Fact. The additions are Xunit's Theory and InlineData and Mathf.DeltaAngle from UnityEngine, all from namespaces already imported. No existing assertion is weakened or removed. The level 6 lines move into their own Fact intact.

@@ -26,6 +26,8 @@
 		More("call PlayerAnims.PickAnimation\nwait 1.4");
 		// The carry switches on between 1.4 s and 1.6 s into the pick animation.
 		Assert.False(Active("InHand2"));
+		Assert.True(Active("Injured2Body"));
+		Assert.False(Active("FlyButton"));
 		More("wait 0.2");
 		Assert.True(Active("InHand2"));
 		Assert.False(Active("Injured2Body"));
@@ -36,22 +38,40 @@
 		Assert.Equal(new Vector3(2050, 10, 100), Engine.Find("Player").transform.position);
 		More("touch Player FinishPoint2\nwait 5.1");
 		Assert.True(Active("WinScreen"));
-
+	}
+
+	[Fact]
+	public void RescueInLevelSixCarriesStraightAwayToAWin()
+	{
+		// Level 6 needs no pick animation: touching the injured puts them in hand at once.
 		Run(Level(6) + "wait 7.1\ntouch Player Injured6");
 		Assert.True(Active("InHand6"));
 		Assert.True(Active("FinishPoint6"));
 		Assert.False(Active("PickUpButton"));
+		Assert.False(Active("WinScreen"));
+		More("touch Player FinishPoint6\nwait 5.1");
+		Assert.True(Active("WinScreen"));
 	}
 
 	[Fact]
 	public void HitsWearEnemiesDownAndTheLastOneDownWins()
 	{
 		Assert.Contains("No contact", Run(Level(3) + "touch LeftHand Enemy3a"));
+		// Without a punch the touch does no harm.
+		Assert.Equal(100, Get<EnemyHealth>("Enemy3a").enemyHealth);
+		Assert.Equal(1f, Get<Image>("Enemy3aBar").fillAmount, 3);
 		More("call PlayerAnims.PunchAnimation");
 		// The numbers fit ten points per hit from 100: nine hits leave 10, and the bar shows 10 /
-		// 100 = 0.1.
-		for (int i = 0; i < 9; i++) More("touch LeftHand Enemy3a");
+		// 100 = 0.1. Every hit on the way takes the same ten and the bar follows each one.
 		EnemyHealth enemy = Get<EnemyHealth>("Enemy3a");
+		for (int i = 1; i <= 9; i++)
+		{
+			More("touch LeftHand Enemy3a");
+			Assert.Equal(100 - 10 * i, enemy.enemyHealth);
+			Assert.Equal((100 - 10 * i) / 100f, Get<Image>("Enemy3aBar").fillAmount, 3);
+			Assert.False(enemy.enemydie);
+			Assert.True(Active("Enemy3aBarFrame"));
+		}
 		Assert.Equal(10, enemy.enemyHealth);
 		Assert.Equal(0.1f, Get<Image>("Enemy3aBar").fillAmount, 3);
 		More("touch RightHand Enemy3a");
@@ -69,6 +89,9 @@
 		More("set Enemy3b EnemyHealth.enemyHealth 10\ntouch RightHand Enemy3b\nwait 5.1");
 		Assert.Equal(0, Get<LevelOrganizer>("Level3").numberOfEnemies);
 		Assert.True(Active("WinScreen"));
+		Assert.True(Get<EnemyHealth>("Enemy3b").enemydie);
+		Assert.Contains("death", Get<Animator>("Enemy3b").triggers);
+		Assert.False(Active("Enemy3bBarFrame"));
 	}
 
 	[Fact]
@@ -95,18 +118,47 @@
 		More("wait 0.2");
 		Assert.True(Active("FailScreen"));
 		Assert.False(Active("PauseButton"));
+		Assert.False(Active("WinScreen"));
+	}
+
+	[Fact]
+	public void EverySwordAttackFrameCostsTheSameShare()
+	{
+		Run(Level(4));
+		SwordHit sword = Get<SwordHit>("Sword4a");
+		PlayerHealth health = Get<PlayerHealth>("Player");
+		// Each landed hit takes 0.05 from a full 1, and a touch between attack frames takes
+		// nothing.
+		for (int i = 1; i <= 5; i++)
+		{
+			while (!sword.Attack) Engine.Frame();
+			More("touch Sword4a Player");
+			Assert.Equal(1f - 0.05f * i, health.Health, 3);
+			while (sword.Attack) Engine.Frame();
+			More("touch Sword4a Player");
+			Assert.Equal(1f - 0.05f * i, health.Health, 3);
+		}
+		Assert.False(health.playerDie);
+		Assert.True(Active("PauseButton"));
 	}
 
 	[Fact]
 	public void TheBusStopsOnceAndCiviliansAppear()
 	{
-		Run(Level(7) + "touch Bus BusStop");
+		// Before the stop the bus moves and the civilians are hidden.
+		Run(Level(7));
+		Assert.False(Get<Rigidbody>("Bus").isKinematic);
+		Assert.False(Active("Civilian1"));
+		Assert.False(Active("Civilian2"));
+		More("touch Bus BusStop");
 		Assert.True(Get<Rigidbody>("Bus").isKinematic);
 		Assert.True(Active("Civilian1"));
 		Assert.True(Active("Civilian2"));
 		// After the bus is made non-kinematic again, a second touch of the stop must not stop it.
 		More("set Bus Rigidbody.isKinematic false\ntouch Bus BusStop");
 		Assert.False(Get<Rigidbody>("Bus").isKinematic);
+		Assert.True(Active("Civilian1"));
+		Assert.True(Active("Civilian2"));
 	}
 
 	[Fact]
@@ -161,6 +213,7 @@
 		Assert.True(Get<Rigidbody>("Player").useGravity);
 		Assert.True(Get<Image>("JoystickOut").enabled);
 		Assert.True(Get<AutoCam>("MainCamera").enabled);
+		Assert.False(Get<Camera>("RayCamera").enabled);
 
 		// At pitch -90 the ray points straight up; the swing must not throw, and the player stays
 		// put.
@@ -168,6 +221,8 @@
 		Assert.DoesNotContain("Exception", output);
 		Assert.Equal(new Vector3(0, 0, -4), Engine.Find("Player").transform.position);
 		Assert.True(Get<Camera>("RayCamera").enabled);
+		Assert.False(Get<Rigidbody>("Player").isKinematic);
+		Assert.True(Get<Rigidbody>("Player").useGravity);
 	}
 
 	[Fact]
@@ -178,8 +233,13 @@
 		float before = Engine.Find("Windmill").transform.eulerAngles.y;
 		More("wait 1");
 		Assert.Equal(36f, Engine.Find("Windmill").transform.eulerAngles.y - before, 1);
+		// Two more seconds turn it twice as far; DeltaAngle keeps the step right across 360.
+		before = Engine.Find("Windmill").transform.eulerAngles.y;
+		More("wait 2");
+		Assert.Equal(72f, Mathf.DeltaAngle(before, Engine.Find("Windmill").transform.eulerAngles.y), 1);
 
 		bl_LerpControlledBob bob = new bl_LerpControlledBob { BobDuration = 0.2f, BobAmount = 1f };
+		Assert.Equal(0f, bob.Offset());
 		Get<Rotate>("Windmill").StartCoroutine(bob.DoBobCycle());
 		List<float> offsets = new List<float>();
 		// Over 30 frames the offset peaks between 0.85 and the bob amount of 1 and ends at exactly
@@ -193,5 +253,20 @@
 		Assert.Contains("WATER_VERTEX_DISPLACEMENT_OFF", Shader.keywords);
 		Assert.DoesNotContain("WATER_VERTEX_DISPLACEMENT_ON", Shader.keywords);
 		Assert.Equal(Engine.Find("Sun").transform.forward, Get<UnityStandardAssets.Water.WaterBase>("Water").sharedMaterial.vectors["_WorldLightDir"]);
+
+		// Turning the displacement back on restores the keyword.
+		More("set Water GerstnerDisplace.enabled true");
+		Assert.Contains("WATER_VERTEX_DISPLACEMENT_ON", Shader.keywords);
+		Assert.DoesNotContain("WATER_VERTEX_DISPLACEMENT_OFF", Shader.keywords);
+	}
+
+	[Theory]
+	[InlineData(45)]
+	[InlineData(120)]
+	[InlineData(300)]
+	public void BillboardFollowsTheCameraYaw(int yaw)
+	{
+		Run(Level(1) + "set MainCamera Transform.eulerAngles 0," + yaw + ",0\nwait 0.1");
+		Assert.Equal((float)yaw, Engine.Find("Billboard").transform.eulerAngles.y, 2);
 	}
 }
